The Inspector help on the attached-bomb ability misleads designers. The cap checkbox suggests the limit is optional, although it always applies. The MaxNum hint has a wrong word, the two distance rates read as the same thing, and the live target list has no explanation. The Inspector should say what each setting really does, with spawning, defaults and saved values unchanged.

The fields at the top of this class are what a designer sees when tuning the ability, and their hints are thin or wrong. The one on IfHasMaxNum asks whether the same target has a cap, which reads as an on/off switch. The spawn check, however, compares AttachedNum only with MaxNum and never looks at the checkbox. The MaxNum hint opens with 统一 (unified) where 同一 (the same) is meant. The two distance rates are labelled only 01 and 02, and the public list of attached targets appears with no hint at all.

The checkbox is the case that can cost someone time. With IfHasMaxNum at its default of false, MaxNum at 5 and 5 bombs already on a target, the check returns false and no further bomb spawns. A designer who leaves the box unticked to get unlimited bombs sees them stop at five, with nothing to explain it. Under the new text the result is the same, but both hints say that the limit holds whether or not the box is ticked.

I considered making the check honour the checkbox instead. That would be a gameplay change: because the default is false, any saved ability with the box unticked would lose its cap at once, and some of them probably depend on it. Whether the toggle should work is a balance decision, so for now I describe what happens. I also put a short remark beside the comparison, so that whoever wires the toggle up later knows the hints must change with it. Hiding the checkbox would avoid the confusion too, but it would also hide a value that is already saved.

For the offsets, the wording has to match how the placement uses them. The angle is drawn between minus and plus OffsetAngleRange around the owner-facing side, so 70 means up to 70 degrees each way, not 70 in total, and the hint now says so. The distance is drawn between OffsetDisRate01 and OffsetDisRate02, so with 0.85 and 1.1 each bomb gets its own value in that span. Calling them the lower and upper bound tells a designer which one to move. I keep the word 比率 (rate) and do not say what it is a rate of, because that is settled inside GetPointOnSelfByRandom and still has to be checked there.

The list stays visible, since it is handy for watching counts in play mode, but it gets its own heading and a hint that the ability maintains it. Field names, types, order and defaults stay as they are, so serialized data should load as before. GizDragonBomb only calls methods on this class, so it is unaffected. An automated test has little to hold on to here. The useful check is to open the component in the Inspector, hover over each field, and confirm that a target with the box unticked still stops at MaxNum.

@@ -12,24 +12,35 @@
 public class AbActSpawnAttachedBomb : AbActSpawnGizmos
 {
 	[Header("生成依附于目标身上的炸弹Gizmos")]
-	[Tooltip("同一目标依附是否有个数上限")]
+	[Tooltip("同一目标依附是否有个数上限。" +
+		"注意：生成判断目前不读取此项，不勾选时MaxNum同样生效")]
 	public bool IfHasMaxNum=false;
-	[Tooltip("统一目标最大附着数量")]
+	[Tooltip("同一目标最大附着数量，达到后不再继续生成。" +
+		"无论是否勾选IfHasMaxNum都生效")]
 	public int MaxNum=5;
-	[Tooltip("偏移角度范围")]
+
+	[Header("炸弹附着位置")]
+	[Tooltip("偏移角度范围（度）。以目标朝向技能拥有者的一侧为中心，" +
+		"向两侧各随机偏转，最多不超过该角度")]
 	public float OffsetAngleRange=70;
-	[Tooltip("偏移距离比率01")]
+	[Tooltip("偏移距离比率的下限。" +
+		"每个炸弹在OffsetDisRate01与OffsetDisRate02之间随机取值")]
 	public float OffsetDisRate01=0.85f;
-	[Tooltip("偏移距离比率02")]
+	[Tooltip("偏移距离比率的上限。" +
+		"每个炸弹在OffsetDisRate01与OffsetDisRate02之间随机取值")]
 	public float OffsetDisRate02=1.1f;
 
 	[System.Serializable]
 	public struct AttachedAvaInfo
 	{
+		[Tooltip("被炸弹附着的目标")]
 		public BasicAvatar TargetAva;
+		[Tooltip("该目标身上当前附着的炸弹数量")]
 		public int AttachedNum;
 	}
 
+	[Header("运行时数据")]
+	[Tooltip("各目标当前的附着情况，由技能自动维护，无需手动填写")]
 	public List<AttachedAvaInfo> AttachedAvaInfoList=new List<AttachedAvaInfo>();
 
 	protected BasicAvatar TargetAvaThisTime;
@@ -109,6 +120,8 @@
 		// with OffsetAngleRange 70 the bomb lands within 70 degrees either side of the
 		// owner-facing side.
 		var offsetVec =Quaternion.AngleAxis(Random.Range(-this.OffsetAngleRange,this.OffsetAngleRange),-Vector3.forward)*baseVec;
+		// Each bomb draws its own distance rate; the tooltips present 01 as the lower bound and 02
+		// as the upper one.
 		var OffsetDis = Random.Range(this.OffsetDisRate01,this.OffsetDisRate02);
 		this.SpawnedGizThisTime.transform.position+=this.TargetAvaThisTime.GetPointOnSelfByRandom(offsetVec,OffsetDis);
 
@@ -127,7 +140,8 @@
 		else
 		{
 			// Returning false ends the base spawn loop: with MaxNum 5 and 3 bombs attached, at
-			// most 2 more spawn this time.
+			// most 2 more spawn this time. IfHasMaxNum is not read here, so the limit also holds
+			// when it is unticked; the tooltips of both fields say so and must change with this.
 			if(this.AttachedAvaInfoList[TargetInfoIndex].AttachedNum>=MaxNum)
 			{
 				return false;
